The splash window shown at startup moves its bar a fixed 10 per progress message. It gives no figure for how far loading has got. With fewer than ten messages the bar ends short, and an eleventh message pushes it past its range and raises an exception. The splash should show a percentage beside the message. Whoever creates it should be able to say how many steps to expect, at least one, with ten assumed otherwise. Extra messages must do no harm, and bar and percentage should both read 100 once loading has finished.

The handler that receives each progress text sets labMsg and then does pro.Value += 10. That literal is the whole progress model: it assumes the load reports exactly ten times. Nothing ties the number to what FormMain really sends, and nothing in the window lets its creator correct it. The need and the weakness therefore share one cause, which is that the expected number of steps is buried in an increment instead of being something the window knows.

Take a load that reports seven times. Under the present lines the bar goes 10, 20, 30 and so on up to 70, and that is where it stands when InitLoad returns and the timer is enabled. The user sees the splash vanish with nearly a third of the bar empty. Nothing breaks, but the display tells the user that the load stopped early when in fact it ran to the end.

Now take a load that reports eleven times. The tenth message brings the bar to 100, the top of its default range. The eleventh asks for 110, and ProgressBar answers a value outside its range with an ArgumentOutOfRangeException. Since the header says each event is posted to the UI thread, that exception surfaces there, away from the code that raised the event. Adding one more loading message to the main form is enough to trigger it, and the cause is not obvious from that side.

I want the window to hold two numbers: the count of steps it expects and the count it has seen. The first comes in through a constructor overload, and the second goes up by one per message. The percentage is then always computed from the two. That replaces an accumulating value with a derived one, so the bar and the figure beside it come from the same result and cannot drift apart.

The parameterless constructor stays and passes ten to the overload. Code that creates the splash today probably uses that form, and the forms designer wants it as well. With ten steps the calculation gives 10, 20, 30 up to 100, exactly the positions the bar takes now during a normal load, so an existing creator sees the same movement plus the new figure. A creator that knows its load reports seven times can pass seven instead.

With seven expected steps the first message gives 100 divided by 7, truncated to 14. The second gives 28, the sixth gives 85, and the seventh gives 100. Truncation is the right direction here, because rounding up could claim completion too soon when the step count is large. I do the multiplication in long arithmetic so that an absurdly large count cannot overflow; it costs one letter and removes a question.

Once the number seen reaches the number expected, the percentage is simply 100. An eleventh message with ten expected steps therefore still changes the text in labMsg, while the bar stays where it is. I prefer that to stretching the expected count on the fly, which would make the bar run backwards. Simply capping the present increment would stop the exception, but it would leave the short bar and the missing figure untouched.

There is still the case of fewer messages than expected, where the count alone never reaches 100. When InitLoad returns, the window knows loading is over, so that is the moment to fill up. Doing it directly in the Shown handler would be wrong, though. The progress updates are posted, so some may still be waiting in the queue, and the old texts would then run past under a bar that is already full. Posting the completion as well places it behind the updates posted before it, and the timer's 100 ms interval leaves it a short moment on screen before the splash is hidden.

Posting needs a window handle. If the splash is closed while loading runs, the handle may already be gone when InitLoad returns, and BeginInvoke would then throw at a point where today only the timer gets enabled. I check IsHandleCreated first, because a purely visual finish must never stop the main form from appearing. Enabling the timer remains the last statement and does not depend on that check.

A step count of zero or less has no meaning and would turn the division into nonsense. The overload rejects it with ArgumentOutOfRangeException before any controls are built, so a mistake shows at the place where the number is written. Quietly replacing it with ten would hide that mistake. No existing creator can run into this, since the overload is new and the default is a valid count.

For the figure I add a second label instead of appending the percentage to the message. The text in labMsg belongs to whoever raises the event, and I want it to appear unaltered. The new label sits on the same line as the message, with its right edge level with the right end of the bar, and starts at 0%. labMsg sizes itself to its text, so a long message could reach that far; adding the new label to the form's controls ahead of labMsg keeps the figure on top. A label also swallows mouse clicks, so I attach the form's own click handler to it, and that corner still hides the splash when clicked.

The header comment states that the bar advances by 10, which stops being true, so it has to describe the step count, the cap and the fill at the end. Both counters are touched only on the UI thread after construction, because the text update and the completion run as posted calls there. No locking is needed. If a late message arrives after the completion, the seen count is already at the expected one, so the percentage remains 100.

A test should pin the arithmetic at its edges: ten steps and one message gives 10, seven steps and six messages gives 85, and one message beyond the expected count gives 100 without an exception. It should also check that a load with only three messages ends at 100 after InitLoad returns, and that constructing with 0 throws while constructing with 1 does not. What I would still check by eye is the label's fit at other font scalings, since "100%" is the widest text it has to hold.

@@ -1,8 +1,10 @@
 /*
  * A splash window that creates the main form and shows its loading progress. When shown, it builds
  * FormMain, subscribes to ProgressText and runs InitLoad. Each event is posted to the UI thread,
- * which sets the label and advances the bar by 10. After InitLoad returns, the timer's first tick
- * hides the splash, puts the main form in Tag and shows it.
+ * which sets the label and counts one step out of the step count given to the constructor (10 by
+ * default). The bar and the percent label show the share of steps done and stop at 100. After
+ * InitLoad returns, both are filled to 100, and the timer's first tick then hides the splash, puts
+ * the main form in Tag and shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,35 @@
         /// Created in FormProgress_Shown and null before then.
         /// </summary>
         private FormMain formmain = null;
+        /// <summary>
+        /// Number of ProgressText events expected when the creator gives none.
+        /// </summary>
+        private const int DefaultStepCount = 10;
+        /// <summary>
+        /// Number of ProgressText events that make up a full bar.
+        /// </summary>
+        private readonly int stepCount;
+        /// <summary>
+        /// Number of ProgressText events shown so far. Only touched on the UI thread.
+        /// </summary>
+        private int doneSteps = 0;
+
         public FormProgress()
-        {
+            : this(DefaultStepCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the splash for a load that reports its progress a known number of times.
+        /// </summary>
+        /// <param name="stepCount">Expected number of ProgressText events, at least 1.</param>
+        public FormProgress(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            this.stepCount = stepCount;
             InitializeComponent();
         
         }
@@ -44,6 +73,12 @@
             formmain.InitLoad();
             // The timer starts only after InitLoad returns, and ticks at the default 100 ms
             // interval.
+            // Posted like the progress texts, so that it runs after those still in the queue. The
+            // handle is gone if the splash was closed during the load.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowComplete));
+            }
             tim.Enabled = true;
         }
 
@@ -60,7 +95,31 @@
         private void _SetText(string txt)
         {
             labMsg.Text = txt;
-            pro.Value += 10;
+            doneSteps++;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Fills the bar even if fewer events came than expected.
+        /// </summary>
+        private void ShowComplete()
+        {
+            doneSteps = stepCount;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the share of steps done. Events beyond the expected number leave it at 100.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int percent = 100;
+            if (doneSteps < stepCount)
+            {
+                percent = (int)(doneSteps * 100L / stepCount);
+            }
+            pro.Value = percent;
+            labPercent.Text = percent.ToString() + "%";
         }
 
         private void tim_Tick(object sender, EventArgs e)
@@ -88,6 +147,7 @@
             this.components = new System.ComponentModel.Container();
             this.pro = new System.Windows.Forms.ProgressBar();
             this.labMsg = new System.Windows.Forms.Label();
+            this.labPercent = new System.Windows.Forms.Label();
             this.tim = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -107,6 +167,16 @@
             this.labMsg.TabIndex = 1;
             this.labMsg.Text = "     ";
             // 
+            // labPercent
+            // 
+            this.labPercent.Location = new System.Drawing.Point(342, 115);
+            this.labPercent.Name = "labPercent";
+            this.labPercent.Size = new System.Drawing.Size(35, 12);
+            this.labPercent.TabIndex = 2;
+            this.labPercent.Text = "0%";
+            this.labPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labPercent.Click += new System.EventHandler(this.FormProgress_Click);
+            // 
             // tim
             // 
             this.tim.Tick += new System.EventHandler(this.tim_Tick);
@@ -116,6 +186,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 150);
+            this.Controls.Add(this.labPercent);
             this.Controls.Add(this.labMsg);
             this.Controls.Add(this.pro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -134,6 +205,7 @@
 
         private System.Windows.Forms.ProgressBar pro;
         private System.Windows.Forms.Label labMsg;
+        private System.Windows.Forms.Label labPercent;
         private System.Windows.Forms.Timer tim;
         private System.ComponentModel.IContainer components = null;
     }
